Changing the time of an intake moment sets one time for all seven days, even when the moment has different times on different days. Someone who only wants to move the weekday time loses the weekend time without warning. Let the user choose which of the existing times to change, or to use one time for every day. Moments with a single time should work as they do now.

PickTime opens the picker at _timeOfDay[0] and, on confirmation, replaces the whole array with seven copies of the chosen time. That suits a moment that has one time all week, but the array holds a time per day, and its values can differ. Take a moment with five days at 480 and two at 600. Today the picker opens at the first entry, say 08:00; the user picks 09:30 and all seven entries become 570. The two days at 10:00 are gone, and nothing in the dialog says so. The dialog for adding a moment also loads existing moments by id into this helper, so such a moment can probably end up here.

The array already groups itself: days that share a time usually belong together. So I first collect the distinct times. With fewer than two, the picker opens straight away at _timeOfDay[0] and fills the week, just as now. With more, a list comes first, showing each time and how often it occurs, with a last entry for one time on every day. For the example it reads 08:00 (5x per week), 10:00 (2x per week) and Elke dag dezelfde tijd. Choosing the first and picking 09:30 gives five entries of 570 and leaves the two at 600. Choosing the last gives seven of 570, so the present result stays within reach.

I considered shifting every day by the same difference, but a late time could then pass midnight and land at the wrong end of its day. Listing weekdays by name would be more explicit, yet it needs certainty about which index is which day, and this code does not settle that. Working by time avoids both problems, and the count helps the user recognise the group.

Some edges follow from this. Moving one group onto another's time merges them: changing 08:00 to 10:00 in the example makes all seven entries 600, and the next tap goes directly to the picker. Cancelling the list or the picker leaves the array alone, because a tap on the time only replaces it in the picker's callback. The labels assume each entry is a minute of the day, as the picker arithmetic already does; whether stored moments ever use a special value for a day without an intake still has to be checked.

A test should pin down three outcomes: a uniform week skips the list and ends up uniform, changing one group leaves the other days' entries in their positions, and the last choice makes every day equal. The class summary should also mention the choice, since the picked time is no longer always a single value for the week.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Fills in a new or changed intake moment from the view intake_edit_details: its name, time, icon and (when
     /// asked) whether it reminds. The icon is chosen in IconSelectorActivity, whose answer the fragment passes on to
-    /// OnActivityResult.
+    /// OnActivityResult. When the time differs between days, the user first chooses which of the times to change, or to
+    /// have one time for every day.
     /// </summary>
     public class EditIntakeDetailsHelper
     {
@@ -129,11 +130,37 @@
         private void PickTime()
         {
             Fb.Log("edit_moment_time");
-            var time = _timeOfDay[0];
+            var times = _timeOfDay.Distinct().OrderBy(t => t).ToArray();
+            if (times.Length < 2)
+            {
+                ShowTimePicker(_timeOfDay[0], true);
+                return;
+            }
+
+            var choices = times
+                .Select(time => $"{time / 60:00}:{time % 60:00} ({_timeOfDay.Count(t => t == time)}x per week)")
+                .Concat(new[] { "Elke dag dezelfde tijd" })
+                .ToArray();
+            new AlertDialog.Builder(_fragment.Activity)
+                .SetTitle("Welke tijd wil je wijzigen?")
+                .SetItems(choices, (sender, args) =>
+                {
+                    // the last choice, after the times, is one time for every day
+                    var everyDay = args.Which >= times.Length;
+                    ShowTimePicker(everyDay ? _timeOfDay[0] : times[args.Which], everyDay);
+                })
+                .Show();
+        }
+
+        /// <param name="everyDay">Whether the picked time is for the whole week; else only for the days at time</param>
+        private void ShowTimePicker(int time, bool everyDay)
+        {
             new TimePickerDialog(_fragment.Activity, (sender, args) =>
             {
-                // one time for every day of the week
-                _timeOfDay = Enumerable.Repeat(args.HourOfDay * 60 + args.Minute, 7).ToArray();
+                var picked = args.HourOfDay * 60 + args.Minute;
+                _timeOfDay = everyDay
+                    ? Enumerable.Repeat(picked, 7).ToArray()
+                    : _timeOfDay.Select(t => t == time ? picked : t).ToArray();
                 ShowTime();
             }, time / 60, time % 60, true).Show();
         }
